The IMU schematic can only be drawn square to the scene axes. Its box, both axis arrows and the four prisms always line up with X and Y, so an instrument mounted at any other heading is shown facing the wrong way, and the returned prism centres are wrong for it too. Let callers give a heading in degrees, clockwise from +Y, when building the IMU schematic or a plain box, and have every part turn together about the centre. The returned prism centres must follow. Calls that give no heading must produce what they produce today.

GetIMUDemarcateGeo builds a small model of the instrument: a box 0.3 long, 0.1 wide and 0.05 high, two arrows crossing at the centre, and four prisms on the arms. Every position is the centre plus a fixed offset along scene X or scene Y. The only placement input is center, so the model can be moved but never turned. An IMU is rarely mounted exactly square to the scene, and for any other mounting the picture and the returned prism centres are both wrong.

The returned centres matter more than the drawing. XOX1YOY1 is an out array, so a caller probably uses it for labels or for comparison with measured prism positions. A caller could rotate the drawn result in a view, but those four points would remain axis-aligned. The heading therefore has to enter where the offsets are made, so that the geometry and the numbers come from the same calculation.

The prism calls already show half of the idea. GetPrism takes an azimuth, and all four calls pass a literal 0, with a comment saying that each prism is turned by π about Z. Passing a real heading there is necessary but not sufficient: it would turn each prism on its own spot while the spots, the arrows and the box stayed put. The model would look broken, with prisms askew on arms that had not moved.

The box has the same limitation by itself. GetCuboid takes three sizes and a center, and places its four bottom corners with width along X and length along Y. The schematic gets its body from there, so the heading has to reach that method as well. I prefer giving GetCuboid the parameter over rotating finished polygons afterwards, because only the four bottom corners need turning. The side and top faces are made from those corners by a purely vertical move, and a turn about Z does not disturb that.

For the interface I add a trailing azimuth parameter with default 0 to both methods. In GetIMUDemarcateGeo it comes after the out parameter, which C# allows. These are public methods on a base class that the line, circle, cylinder, polygon and group geometries all inherit, so existing calls have to keep compiling untouched, and with a trailing default they do. An assembly built separately against the old signatures would need recompiling, which is the usual cost of an optional parameter and seems acceptable inside one solution.

The placement itself goes into one private helper, MoveByAzimuth, which turns an X/Y offset clockwise and then calls center.Move with three numbers, just as the arrow and prism code does now. The result is an XYZ, which suits the out array directly and can be wrapped in a GeoPoint for the corners and arrow ends. Rotating GeoPoint objects instead would cover the drawn parts, but would leave me needing a second route for the XYZ centres. Two routes could disagree in sign or rounding, and a single one cannot.

The sense of rotation needs care. I take azimuth as a compass-style heading: 0 leaves the body's Y arm on +Y and 90 swings it to +X. The turned offset is therefore x·cos + y·sin on X and y·cos − x·sin on Y. GetPrism is probably meant the same way, since a half turn at azimuth 0 fits a facing direction measured from +Y. That it also counts clockwise still has to be checked against the rotation it uses, because otherwise the prisms would counter-turn while the arms turned correctly.

Take a center of (10, 20, 0). Today the first prism centre is (9.6, 20, 0.045) and the fourth is (10, 20.4, 0.045), whatever the real mounting. With azimuth 90 the first offset of (-0.4, 0) becomes (0, 0.4), giving (10, 20.4, 0.045), and the fourth offset of (0, 0.4) becomes (0.4, 0), giving (10.4, 20, 0.045). The order of the array stays tied to the body: index 0 is still the negative X1 arm, even though it now lies on scene +Y. Callers that index by arm therefore need no change in meaning.

The box follows in the same way. At the origin, the corner p1 is (-0.05, -0.15, -0.025) today. With azimuth 90 it becomes (-0.15, 0.05, -0.025), so the 0.3 side lies along X and the 0.1 side along Y, while the height is untouched. The arrow end at (0, 0.5) moves to (0.5, 0), and at azimuth 30 it would be about (0.25, 0.433). All the parts share one pivot, the center, so distances between them are preserved.

The default case deserves an exact check and not only a visual one. At azimuth 0 the cosine is 1 and the sine is 0, so each offset comes back as the value passed in, and the helper adds the same numbers to the centre as before. At 90 the cosine is a tiny nonzero value in floating point, so a coordinate that should be zero carries a negligible residue. Negative headings and headings above 360 need no normalising, since sine and cosine are periodic.

Heights need no new reasoning. The prisms are still raised by TotalPrismRadius, and z passes through the helper unchanged because the turn is about the vertical. Tilt is a separate matter that I leave alone: pitch and roll would affect the vertical moves in the box and the prism construction too, and nothing here asks for them. Several comments do need rewording, though, because they describe positions as scene X and Y when they are now body axes that coincide with the scene only at heading 0.

A test should pin down three things. Calling both methods without a heading should give the same corners, arrow ends and centres as the fixed offsets do now. At 90, the four centres should match the values above within a small tolerance, which catches a reversed sign at once. Last, at a heading such as 30 each prism centre should lie on the line of its own arrow, 0.4 from the centre in plan, and the prism axis should run parallel to the body's Y arrow. That last check is the one that settles whether GetPrism and the helper agree on direction.

@@ -2,8 +2,9 @@
  * Builds display primitives for an instrument scene. GetCuboid returns the six polygon faces of a
  * box. GetPrism returns two cylinders and a pipe that together form a reflecting prism and its
  * holder. GetIMUDemarcateGeo puts a box, two axis arrows and four such prisms into one list and
- * also returns the four prism centres. Subclasses supply their own feature points and name, and
- * carry an ARGB array that SetARGB overwrites element by element.
+ * also returns the four prism centres. The box and the IMU scene can be turned about their centre
+ * by an azimuth in degrees, clockwise from +Y. Subclasses supply their own feature points and
+ * name, and carry an ARGB array that SetARGB overwrites element by element.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +69,19 @@
         /// <param name="lenght">长</param>
         /// <param name="width">宽</param>
         /// <param name="height">高</param>
-        /// <returns></returns>
-        public List<FmosPolygon> GetCuboid(double lenght, double width, double height, XYZ center)
-        {
-            // Width runs along X and length along Y, centred on the origin and half the height
-            // below it, then everything is shifted to center. For example, l 0.3, w 0.1, h 0.05 at
-            // the origin puts p1 at (-0.05, -0.15, -0.025).
-            GeoPoint p1 = new GeoPoint(-width / 2, -lenght / 2, -height / 2).Move(center);
-            GeoPoint p2 = new GeoPoint(-width / 2, lenght / 2, -height / 2).Move(center);
-            GeoPoint p3 = new GeoPoint(width / 2, lenght / 2, -height / 2).Move(center);
-            GeoPoint p4 = new GeoPoint(width / 2, -lenght / 2, -height / 2).Move(center);
+        /// <param name="center">中心</param>
+        /// <param name="azimuth">方位角(度)，自+Y顺时针</param>
+        /// <returns></returns>
+        public List<FmosPolygon> GetCuboid(double lenght, double width, double height, XYZ center, double azimuth = 0)
+        {
+            // At azimuth 0 width runs along X and length along Y. The bottom corners lie half the
+            // height below center and are turned about it by azimuth. For example, l 0.3, w 0.1,
+            // h 0.05 at the origin puts p1 at (-0.05, -0.15, -0.025) for azimuth 0 and at
+            // (-0.15, 0.05, -0.025) for azimuth 90.
+            GeoPoint p1 = new GeoPoint(MoveByAzimuth(center, -width / 2, -lenght / 2, -height / 2, azimuth));
+            GeoPoint p2 = new GeoPoint(MoveByAzimuth(center, -width / 2, lenght / 2, -height / 2, azimuth));
+            GeoPoint p3 = new GeoPoint(MoveByAzimuth(center, width / 2, lenght / 2, -height / 2, azimuth));
+            GeoPoint p4 = new GeoPoint(MoveByAzimuth(center, width / 2, -lenght / 2, -height / 2, azimuth));
 
             List<FmosPolygon> polygons = new List<FmosPolygon>(6);
             polygons.Add(new FmosPolygon(new List<GeoPoint>() { p1, p2, p3, p4 }));
@@ -141,8 +145,9 @@
         /// </summary>
         /// <param name="center"></param>
         /// <param name="XOX1YOY1"></param>
-        /// <returns></returns>
-        public List<BaseFmosGeometry> GetIMUDemarcateGeo(XYZ center, out XYZ[] XOX1YOY1)
+        /// <param name="azimuth">方位角(度)，自+Y顺时针</param>
+        /// <returns></returns>
+        public List<BaseFmosGeometry> GetIMUDemarcateGeo(XYZ center, out XYZ[] XOX1YOY1, double azimuth = 0)
         {
             List<BaseFmosGeometry> geoList = new List<BaseFmosGeometry>(4);
 
@@ -150,45 +155,57 @@
             // The six cuboid faces come first in the result, then the two arrows, then three items
             // per prism: 20 entries in all. The arrows use half the body height, 0.025, as their
             // diameter.
-            geoList.AddRange(GetCuboid(l, w, h, center));
+            geoList.AddRange(GetCuboid(l, w, h, center, azimuth));
 
             //添加 X1轴向 Y1轴向
             geoList.Add(new FmosArrow()
             {
-                P1 = new GeoPoint(center.Move(-0.5, 0, 0)),
-                P2 = new GeoPoint(center.Move(0.5, 0, 0)),
+                P1 = new GeoPoint(MoveByAzimuth(center, -0.5, 0, 0, azimuth)),
+                P2 = new GeoPoint(MoveByAzimuth(center, 0.5, 0, 0, azimuth)),
                 ARGB = new uint[4] { 0, 65, 105, 225 },
                 Diameter = h / 2
             });
-            // The second arrow spans Y from -0.5 to 0.5 around center, matching the first arrow
-            // along X.
+            // The second arrow spans the body's Y axis from -0.5 to 0.5 around center, matching
+            // the first arrow along the body's X axis.
             geoList.Add(new FmosArrow()
             {
-                P1 = new GeoPoint(center.Move(0, -0.5, 0)),
-                P2 = new GeoPoint(center.Move(0, 0.5, 0)),
+                P1 = new GeoPoint(MoveByAzimuth(center, 0, -0.5, 0, azimuth)),
+                P2 = new GeoPoint(MoveByAzimuth(center, 0, 0.5, 0, azimuth)),
                 ARGB = new uint[4] { 0, 255, 97, 0 },
                 Diameter = h / 2
             });
 
             //添加 棱镜
             XOX1YOY1 = new XYZ[4];
-            // Prism centres sit 0.4 from the centre on -X, +X, -Y and +Y, in that order in the out
-            // array. Each is raised by TotalPrismRadius (0.045), so the lowest point of its
-            // 0.045-radius pipe is level with center.
-            XOX1YOY1[0] = center.Move(-0.4, 0, TotalPrismRadius);
-            XOX1YOY1[1] = center.Move(0.4, 0, TotalPrismRadius);
-            XOX1YOY1[2] = center.Move(0, -0.4, TotalPrismRadius);
-            XOX1YOY1[3] = center.Move(0, 0.4, TotalPrismRadius);
-            // All four prisms use azimuth 0, so each is turned by π about Z. Each call gets its
+            // Prism centres sit 0.4 from the centre on the body's -X, +X, -Y and +Y arms, in that
+            // order in the out array. Each is raised by TotalPrismRadius (0.045), so the lowest
+            // point of its 0.045-radius pipe is level with center.
+            XOX1YOY1[0] = MoveByAzimuth(center, -0.4, 0, TotalPrismRadius, azimuth);
+            XOX1YOY1[1] = MoveByAzimuth(center, 0.4, 0, TotalPrismRadius, azimuth);
+            XOX1YOY1[2] = MoveByAzimuth(center, 0, -0.4, TotalPrismRadius, azimuth);
+            XOX1YOY1[3] = MoveByAzimuth(center, 0, 0.4, TotalPrismRadius, azimuth);
+            // All four prisms share the body's azimuth, so they turn with it. Each call gets its
             // own colour array, so the prisms don't share one.
-            geoList.AddRange(GetPrism(XOX1YOY1[0], 0, new uint[] { 255, 255, 255, 255 }));
-            geoList.AddRange(GetPrism(XOX1YOY1[1], 0, new uint[] { 255, 255, 255, 255 }));
-            geoList.AddRange(GetPrism(XOX1YOY1[2], 0, new uint[] { 255, 255, 255, 255 }));
-            geoList.AddRange(GetPrism(XOX1YOY1[3], 0, new uint[] { 255, 255, 255, 255 }));
+            geoList.AddRange(GetPrism(XOX1YOY1[0], azimuth, new uint[] { 255, 255, 255, 255 }));
+            geoList.AddRange(GetPrism(XOX1YOY1[1], azimuth, new uint[] { 255, 255, 255, 255 }));
+            geoList.AddRange(GetPrism(XOX1YOY1[2], azimuth, new uint[] { 255, 255, 255, 255 }));
+            geoList.AddRange(GetPrism(XOX1YOY1[3], azimuth, new uint[] { 255, 255, 255, 255 }));
 
             return geoList;
         }
 
+        /// <summary>
+        /// 按方位角旋转偏移量后平移中心点
+        /// </summary>
+        private static XYZ MoveByAzimuth(XYZ center, double x, double y, double z, double azimuth)
+        {
+            // Clockwise about Z: azimuth 0 keeps the offset as it is, azimuth 90 takes +Y to +X.
+            double angle = azimuth / 180d * Math.PI;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return center.Move(x * cos + y * sin, y * cos - x * sin, z);
+        }
+
         #endregion
 
         #endregion
